When the custom lamp is placed, its body size comes only from the luminary's own dimensions. If the photometric data has no size, or no photometric file is given, every zero dimension silently becomes 0.1, and the caller cannot say how big the lamp really is. Let callers supply width, height and length along with the optional IES path. These should fill in only the dimensions the luminary leaves at zero. The check that gives wide, short lamps their clear optical should respect supplied sizes too. Callers that pass a plain path, or nothing, must get what they get today.

Execute takes a loosely typed parameter and understands one shape of it: a string, which it treats as the path of an IES file. Anything else skips the copy. After that step it reads Length, Height and Width from lamp.Luminary.Geometry, swaps each zero for 0.1f, and uses the three numbers as OriginalScale on every child of the lamp. So the visible size of the body depends entirely on what the luminary happens to hold at that point.

That works when the photometry carries real dimensions. It works poorly when it does not, and zero is the value the present code already expects to meet, since it tests for it on all three axes. The 0.1 fallback keeps an axis from collapsing, but it is a guess. Someone placing a lamp 1.2 long whose luminary reports zeros gets a body of 0.1 by 0.1 by 0.1, and nothing they can pass to the command changes that.

The cause is the parameter. A path is the only thing a caller can express, so size knowledge has no way in. I want a small request object that holds an optional IES path and three optional sizes, and I want Execute to accept it alongside the string. A separate type suits this better than squeezing numbers into the string or adding state to the command, because the command object is probably shared between uses and leftover sizes could leak into the next placement.

The string form has to remain. Callers probably bind a path straight to the command, and a null or unrelated parameter is legal today and simply means no file. I normalise the parameter once, in GetRequest: a request is used as it is, a string becomes a request with only IesFilePath set, and everything else becomes an empty request. The rest of Execute then deals with one type. An empty string is still not null, so it reaches ChangeIesFile exactly as it does now.

The next question is precedence. A supplied size could override the luminary or only fill its gaps. I choose filling gaps. When the photometric file states a dimension, the lighting data presumably relies on it, and a body drawn at a different size would disagree with its own photometry. The zero test already marks the point where the luminary has nothing to say, so that is the natural place for a supplied value to step in. Each axis is decided separately, because a luminary can give width and length while leaving height at zero.

Order matters here. The sizes must be resolved after ChangeIesFile has run, because that call is where the lamp receives its photometric path and, as far as I can tell, its loaded data. Resolving earlier would compare the request with dimensions that are not there yet, and would let a supplied size win over a real one. The size lookup therefore stays where the three local reads are now, below the IES block and above the scaling of the children.

The optical rule needs care. It compares the raw Width with twice the raw Length, and the comment above it says that it deliberately ignores the 0.1 fallbacks. If I fed it the final scale, a luminary with width 0.15 and length 0 would change behaviour: today 0.15 is greater than 0 and the lamp gets the clear optical, whereas against a length of 0.1 the threshold would be 0.2 and it would not. That would be a silent change for existing callers.

So I keep two stages apart. GetLampSize returns the luminary value or the supplied one, and leaves a zero in place when neither exists. GetScaleAxis then turns a remaining zero into DefaultDimension for the scale alone. The optical test reads the first stage, so a supplied size counts as a real dimension while an unknown one is still treated as it is today. When the request has no sizes, PickDimension hands back the luminary value itself, even a tiny one that the zero test accepts, so the comparison sees the same numbers.

Take a luminary with width 0.6, height 0 and length 0, and a caller who knows the lamp is 1.2 long and 0.08 high. At present the scale is (0.6, 0.1, 0.1), and since 0.6 is greater than 0 the lamp also gets the direct-view optical meant for wide, short bodies. With the request the size is (0.6, 0.08, 1.2), the scale is the same, and 0.6 is not greater than 2.4, so that optical is not assigned. Both the shape and the classification come out right.

The other direction is a plain string path to a file whose luminary reads width 0, height 2 and length 3. The present code yields a scale of (0.1, 2, 3). In the new flow the request carries zeros for its sizes, GetLampSize returns (0, 2, 3), and the scale is again (0.1, 2, 3). The optical test compares 0 with 6, as before. The fallback is the same 0.1f, now named as a constant because it sits in a helper of its own.

Bad values in the request should not reach the scale. A negative size would mirror the mesh, and NaN or infinity would spoil every transform built from it. PickDimension accepts a supplied number only if it is finite, positive and not zero by the same LCMath.IsZero test, and otherwise falls through to the luminary value. I prefer ignoring such numbers to throwing, since the command already handles missing sizes by falling back. Luminary values themselves are not newly filtered.

I do not write the supplied sizes back into lamp.Luminary.Geometry. Doing so would blur what came from the photometry with what the caller said, and it might affect lighting results or whatever gets saved, which is more than this feature promises. The request shapes the drawn body and the optical choice. CalculateLightDirection runs straight after the children are scaled, so whatever it derives from the scaled entities should follow the new size without further work.

One timing detail deserves a check. The optical test now uses a size taken before CalculateLightDirection, where it used to read the geometry afterwards. That call probably only sets direction and shift, so the dimensions should be the same on both sides of it, but it is worth confirming. Beyond that, the file's opening comment describes scale as coming from the luminary dimensions alone, so it has to mention the request.

A test should pin the compatible paths first: a string, null and an unrelated object must give the same scale and optical choice as now, including width 0.15 with length 0. Then it should cover a request with sizes but no path, one where the luminary already has a width and the supplied one is ignored, one that fills only a single axis, and one with negative or NaN sizes that ends at 0.1. The 0.6 by 1.2 case is the best single check, because it fails if the optical rule still reads only the luminary.

@@ -2,7 +2,8 @@
  * Builds a custom lamp from an embedded FBX model and hands it to the scene for placement. Execute
  * gets the model from GetLampGeometry, wraps its first scene entity with GetCustomLamp and
  * optionally copies an IES file into the project. It then derives child scale from the luminary
- * dimensions and lets CalculateLightDirection set direction and shift before registering and
+ * dimensions, filling zero ones from the sizes in a CustomLampRequest, and lets
+ * CalculateLightDirection set direction and shift before registering and
  * adding the lamp. The mesh named lc_lightmesh links the steps: GetLampGeometry marks it as
  * luminous, and CalculateLightDirection reads its normals.
  */
@@ -31,8 +32,25 @@
 
 using Rooms = AlbeDor.Model.Rooms.Rooms;
 
+// Execute parameter for callers that know the lamp's size as well as its photometry. A plain
+// string path is accepted too and means a request without sizes.
+public class CustomLampRequest
+{
+  // IES file to copy into the project; null places the lamp without one.
+  public string? IesFilePath { get; init; }
+
+  // Body sizes in the units of the luminary dimensions. Each one is used only where the luminary's
+  // own dimension is zero; values that are not positive and finite count as not given.
+  public float Width { get; init; }
+  public float Height { get; init; }
+  public float Length { get; init; }
+}
+
 public class ReplaceToCustomLampCmd : CustomCommand
 {                                 
+  // Scale of an axis whose size is given by neither the luminary nor the request.
+  private const float DefaultDimension = 0.1f;
+
   private readonly SceneManager _logicalTree;
   private readonly ISaveLoadSceneObject _saveLoadSceneObject;
   private readonly IImportSceneObject _sceneObjectImporter;
@@ -63,34 +81,26 @@
       return;
 
     var lamp = GetCustomLamp(lampSceneEntity);
-    // The IES file is applied only when the parameter is a string path; any other parameter skips
-    // the copy.
-    if (parameter is string filePath)
+    var request = GetRequest(parameter);
+    // The IES file is applied only when the request names one; otherwise the copy is skipped.
+    if (request.IesFilePath is not null)
     {
       var projectFolderPath = _projectManager.GetProjectPath();
-      ChangeIesFile(lamp, filePath, projectFolderPath);
-    }
-
-    var length = lamp.Luminary.Geometry.Length;
-    var height = lamp.Luminary.Geometry.Height;
-    var width = lamp.Luminary.Geometry.Width;
-    // A zero dimension falls back to 0.1 so no scale axis collapses to zero; width 0, height 2 and
-    // length 3 give scale (0.1, 2, 3).
-    if (LCMath.IsZero(length))
-      length = 0.1f;
-    if (LCMath.IsZero(height))
-      height = 0.1f;
-    if (LCMath.IsZero(width))
-      width = 0.1f;
-    // The luminary's width maps to X, height to Y and length to Z.
-    Vector3 scale = new Vector3(width, height, length);
+      ChangeIesFile(lamp, request.IesFilePath, projectFolderPath);
+    }
+
+    // Resolved after the IES step, so dimensions from the photometry win over requested ones.
+    var size = GetLampSize(lamp, request);
+    // A dimension that is still zero falls back to 0.1 so no scale axis collapses to zero; width 0,
+    // height 2 and length 3 give scale (0.1, 2, 3).
+    Vector3 scale = new Vector3(GetScaleAxis(size.X), GetScaleAxis(size.Y), GetScaleAxis(size.Z));
     lamp.Children.ForEach((LCSceneEntity x) => { x.OriginalScale = scale; });
 
     CalculateLightDirection(lamp, lampGeometry.Geometry);
     // Wide, short luminaries get a clear direct-view optical. Width 5 with length 2 qualifies
-    // since 5 > 4, while width 3 with length 2 does not. The test reads the raw dimensions, not
+    // since 5 > 4, while width 3 with length 2 does not. The test includes requested sizes, but not
     // the 0.1 fallbacks.
-    if (lamp.Luminary.Geometry.Width > lamp.Luminary.Geometry.Length * 2f)
+    if (size.X > size.Z * 2f)
     {
       Optical optical = new Optical
       {
@@ -111,6 +121,40 @@
                                                          _roomManager.CurrentRoom.RoomState);
     _logicalTree.AddObjects(new[] { lamp });
     _logicalTree.ObjectToAdd = lamp;
+  }
+
+  private static CustomLampRequest GetRequest(object parameter)
+  {
+    return parameter switch
+    {
+      CustomLampRequest request => request,
+      string filePath => new CustomLampRequest { IesFilePath = filePath },
+      _ => new CustomLampRequest()
+    };
+  }
+
+  // Width maps to X, height to Y and length to Z. A component stays zero when neither the luminary
+  // nor the request gives it.
+  private static Vector3 GetLampSize(LCCustomLamp lamp, CustomLampRequest request)
+  {
+    var geometry = lamp.Luminary.Geometry;
+    return new Vector3(PickDimension(geometry.Width, request.Width),
+                       PickDimension(geometry.Height, request.Height),
+                       PickDimension(geometry.Length, request.Length));
+  }
+
+  private static float PickDimension(float luminaryValue, float requestedValue)
+  {
+    if (!LCMath.IsZero(luminaryValue))
+      return luminaryValue;
+
+    var isUsable = float.IsFinite(requestedValue) && requestedValue > 0f && !LCMath.IsZero(requestedValue);
+    return isUsable ? requestedValue : luminaryValue;
+  }
+
+  private static float GetScaleAxis(float dimension)
+  {
+    return LCMath.IsZero(dimension) ? DefaultDimension : dimension;
   }
 
   private LCCustomLamp GetCustomLamp(LCSceneEntity lampSceneEntity)
